Read in the MP3 stream reader keeps the state of decoded-but-unreturned bytes in two fields, decompressBufferOffset and decompressLeftovers. Three separate spots update that pair by hand:

- serving leftovers from an earlier call,
- copying a freshly decoded frame,
- dropping leftovers on underrun.

Each spot does it slightly differently, and it is easy for one of them to break the rule that the offset is zero whenever nothing is left over. The bookkeeping should live in one place with the rule written down, so Read is easier to follow and to change safely. What callers see must stay exactly the same.

Read serves audio in two stages. First it hands out bytes that an earlier call decoded but could not return. Then it decodes more frames until the request is filled. Both stages copy out of decompressBuffer and then adjust decompressBufferOffset and decompressLeftovers.

The leftover stage does this:

- takes Math.Min(decompressLeftovers, numBytes);
- copies from decompressBufferOffset;
- subtracts from the leftovers;
- resets the offset to 0 when the leftovers reach 0, or advances it otherwise.

The frame stage does the same work by other means. It copies Math.Min(decompressed, numBytes - bytesRead) from index 0. If not everything fit, it sets the offset to the amount copied and the leftovers to the rest; if everything fit, it zeroes both. The underrun branch zeroes both a third time.

These are three spellings of one operation: "take up to n bytes from the pending window". The pair carries an unstated invariant: when decompressLeftovers is 0, decompressBufferOffset is 0 too. Every spot maintains it today, but each by its own logic, and nothing names it. That duplication is the weakness.

My approach is to make the pending window the only source Read copies from. A private method, CopyLeftovers, takes the destination buffer, an offset and a maximum count. It returns 0 at once when there are no leftovers. Otherwise it copies Math.Min(decompressLeftovers, count) bytes from decompressBufferOffset, lowers the leftovers, and either advances the offset or resets the window. A second method, DiscardLeftovers, zeroes both fields. The underrun branch calls it, and so does CopyLeftovers when the window empties.

With that in place, the frame stage no longer needs its own copy logic. After a successful DecompressFrame it sets decompressBufferOffset to 0 and decompressLeftovers to decompressed, then calls CopyLeftovers with numBytes - bytesRead. A freshly decoded frame is simply a full window starting at index 0. Whatever does not fit stays behind, exactly as before. The leftover stage at the top of Read becomes a call to CopyLeftovers with numBytes, followed by advancing offset by the result.

I considered the smaller step of pulling only the leftover copy into a helper and leaving the frame stage alone. That would still leave two independent ways of computing the remaining offset and count, which is the part most likely to drift. Treating the new frame as leftovers removes the second formula entirely.

Overwriting the window after a decode is safe. The loop only continues while bytesRead is below numBytes. By then CopyLeftovers has copied every pending byte, because it takes the whole window whenever the window is smaller than the request. So the leftovers are already 0 when DecompressFrame writes into decompressBuffer from index 0, just as the current code assumes.

Equivalence, first example. A 4608-byte frame is decoded for a 1000-byte request.

- Current code: copies 1000 bytes, sets the offset to 1000 and the leftovers to 3608.
- New code: sets the window to 0 and 4608, copies Math.Min(4608, 1000) = 1000 bytes, and leaves leftovers 3608 at offset 1000.

A following 4000-byte Read then behaves the same under both.

- Leftover stage: copies 3608 bytes from offset 1000, the leftovers hit 0, and the offset resets to 0.
- Next frame: the loop decodes it and copies 392 bytes.
- Result: the call ends with leftovers 4216 at offset 392.

Equivalence, second example: a zero-length decode. The current code calls Array.Copy with length 0 and zeroes both fields. The new code sets leftovers to 0, and CopyLeftovers returns 0 without copying. Nothing is written and the fields end up 0 either way. The endless loop on repeated empty decodes is the same in both versions, and I leave it alone.

Two more edge cases are unchanged.

- A zero-byte request with leftovers pending: both versions copy nothing and keep the window.
- A Read before Init: the early return in CopyLeftovers only runs when the leftovers are 0, which they are at that point. Control then reaches the frame loop exactly as before, so the outcome is whatever that loop did before.

The exits stay as they are: the disposed checks, the underrun path that clears the tail and reports numBytes, and the return after five failed decompressions. Return values and the callback order do not move.

Comments need care. The comment above the leftover stage mentions decompressBufferOffset, which is now handled inside the helper, so I shorten it. The comment in the frame stage keeps its 4608/1000/3608 example, which is still true, and now explains that the frame is served like leftovers. I also document the two fields and their invariant at their declaration, so the rule the helpers enforce is written next to the state it governs.

There is no public surface to adjust. Read's signature and behaviour stay the same, and Start, Init and Dispose are untouched. Callers keep constructing the reader from a stream, calling Start, and reading.

Tests should pin the split-frame behaviour:

- A request smaller than one decoded frame, followed by a second request, must yield the contiguous bytes of that frame and then the next one.
- A request that exactly drains the leftovers must leave the next Read starting on a fresh frame.
- An underrun in the middle of pending leftovers must drop them, so that the next Read after more frames arrive does not replay stale audio.

The existing test, which expects 1152 * 4 bytes from a 1152 * 8 request, must keep passing unchanged.

@@ -18,6 +18,12 @@
 	    private byte[] decompressBuffer;
 	    private IMp3Frame firstFrame;
 	    private Action underrunCallback;
+
+	    /// <summary>
+	    /// Decoded bytes not yet returned by Read start at decompressBufferOffset in
+	    /// decompressBuffer, and decompressLeftovers of them remain. Whenever decompressLeftovers
+	    /// is 0, decompressBufferOffset is 0 as well.
+	    /// </summary>
 	    private int decompressBufferOffset;
 	    private int decompressLeftovers;
 
@@ -153,25 +159,9 @@
 					return 0;
 				}
 
-				int bytesRead = 0;
-				// Bytes decoded by an earlier call but not yet returned are served first, starting
-				// at decompressBufferOffset.
-				if (decompressLeftovers != 0)
-				{
-					int toCopy = Math.Min(decompressLeftovers, numBytes);
-					Array.Copy(decompressBuffer, decompressBufferOffset, sampleBuffer, offset, toCopy);
-					decompressLeftovers -= toCopy;
-					if (decompressLeftovers == 0)
-					{
-						decompressBufferOffset = 0;
-					}
-					else
-					{
-						decompressBufferOffset += toCopy;
-					}
-					bytesRead += toCopy;
-					offset += toCopy;
-				}
+				// Bytes decoded by an earlier call but not yet returned are served first.
+				int bytesRead = CopyLeftovers(sampleBuffer, offset, numBytes);
+				offset += bytesRead;
 				int failedDecompressCount = 0;
 				while (bytesRead < numBytes)
 				{
@@ -194,8 +184,7 @@
 
 						// Any leftovers are dropped because silence has replaced this part of the
 						// output.
-						decompressBufferOffset = 0;
-						decompressLeftovers = 0;
+						DiscardLeftovers();
 						bytesRead = numBytes;
 
 						break;
@@ -224,27 +213,53 @@
 						}
 						continue;
 					}
-					// Decoded output beyond the request is kept for the next Read. For example,
-					// 4608 decoded bytes for a 1000-byte request leave offset 1000 and 3608
-					// leftovers.
-					int readFromBuffer = Math.Min(decompressed, numBytes - bytesRead);
-					Array.Copy(decompressBuffer, 0, sampleBuffer, offset, readFromBuffer);
-					if (readFromBuffer < decompressed)
-					{
-						decompressBufferOffset = readFromBuffer;
-						decompressLeftovers = decompressed - readFromBuffer;
-					}
-					else
-					{
-						decompressBufferOffset = 0;
-						decompressLeftovers = 0;
-					}
+					// The new frame becomes the leftovers and is served like them; output beyond
+					// the request is kept for the next Read. For example, 4608 decoded bytes for a
+					// 1000-byte request leave offset 1000 and 3608 leftovers.
+					decompressBufferOffset = 0;
+					decompressLeftovers = decompressed;
+					int readFromBuffer = CopyLeftovers(sampleBuffer, offset, numBytes - bytesRead);
 					offset += readFromBuffer;
 					bytesRead += readFromBuffer;
 				}
 
 				return bytesRead;
 			}
+	    }
+
+	    /// <summary>
+	    /// Copies up to count leftover decoded bytes into sampleBuffer at offset and moves the
+	    /// leftover window past them.
+	    /// </summary>
+	    /// <returns>Number of bytes copied, 0 if there are no leftovers</returns>
+	    private int CopyLeftovers(byte[] sampleBuffer, int offset, int count)
+	    {
+		    if (decompressLeftovers == 0)
+		    {
+			    return 0;
+		    }
+
+		    int toCopy = Math.Min(decompressLeftovers, count);
+		    Array.Copy(decompressBuffer, decompressBufferOffset, sampleBuffer, offset, toCopy);
+		    decompressLeftovers -= toCopy;
+		    if (decompressLeftovers == 0)
+		    {
+			    DiscardLeftovers();
+		    }
+		    else
+		    {
+			    decompressBufferOffset += toCopy;
+		    }
+		    return toCopy;
+	    }
+
+	    /// <summary>
+	    /// Drops any leftover decoded bytes.
+	    /// </summary>
+	    private void DiscardLeftovers()
+	    {
+		    decompressBufferOffset = 0;
+		    decompressLeftovers = 0;
 	    }
 
 		/// <summary>
